A startup value that begins with a dash cannot be passed today. A password, user name or working folder of that shape is taken for the next switch, and the setting silently ends up empty. Let every switch that takes a value also accept it attached with an equals sign, as in -p=-secret, and take whatever follows the first equals sign as it stands. The language is still lower-cased. The existing spaced form must keep working. On/off switches with something attached stay ignored, and a negative job number must count as no job in either form.

Every switch that takes a value goes through ParseArg with i + 1, so the value is always the next element of e.Args. ParseArg gives back an empty string when that element starts with a dash, because it assumes that a dash marks the next switch. The assumption is useful: it is why "-l -p secret" leaves UserName empty instead of setting it to "-p". The cost is that a real value beginning with a dash has no way in, and nothing tells the person who typed it.

The password is where this hurts most, since people choose passwords freely. With the arguments "-l", "anna", "-p", "-secret", the present code sets UserName to "anna" and Password to an empty string. The loop then visits "-secret" as an argument of its own, no case matches it, and it is ignored. The login dialog copies Password into its password box and the job runner passes it to Login, so the user most likely sees only a failed sign-in with no hint that the value was dropped.

I could relax the dash test, for instance by accepting a dashed argument when it is not a known switch. That would make the meaning of a command line depend on the list of switches: a password of "-c" would still fail, and a mistyped switch after "-l" would become the user name. Attaching the value to its switch removes the ambiguity, because the value and the switch are then one argument. It also leaves the rule for the spaced form alone, so command lines that work now are read the same way.

So I match on a name derived from the argument instead of on the lower-cased argument itself. SwitchName lower-cases the argument, looks for the first equals sign, and returns the part before it when that part is one of the value-taking switches. SwitchValue then picks the value: the text after the first equals sign if there is one, otherwise whatever ParseArg returns for the next argument. With "-p=-secret" the present switch compares the whole text, matches nothing and leaves Password empty; the new code sees "-p" and sets Password to "-secret".

The list of value-taking switches matters because of the on/off ones. If I cut every argument at the equals sign, "-sso=false" would match the "-sso" case and turn Sso on, the opposite of what was typed. Today such an argument matches no case and is ignored, and I want that to stay so. Since "-sso" is not in ValueSwitches, SwitchName returns "-sso=false" whole and it still falls through. The price is that a future switch with a value has to be entered in the array as well as in the switch statement, and the comment on the array says so.

Only the first equals sign separates. "-folder=C:\out\a=b" therefore gives Folder the value "C:\out\a=b", and a password containing an equals sign arrives complete. The text is taken from the original argument, not from the lower-cased name, so its casing survives. Language keeps its own ToLower call, so "-lang=Swedish" becomes "swedish", which is the spelling the startup code compares against. A spaced value such as "a=b" does not begin with a listed switch name, so it cannot be mistaken for an attached one.

An equals sign with nothing after it means an explicitly empty value. For "-p=" followed by "secret", SwitchValue returns an empty string and does not reach for the next argument. I prefer that to falling back, because a fallback would make the attached form depend on its neighbour again. A repeated switch still keeps the last value, whichever form each occurrence uses, since every match simply assigns the property.

The job number needs extra care. "-job -5" gives 0 today only because ParseArg returns an empty string, Convert.ToInt32 throws and the catch sets 0. With the attached form the text "-5" reaches the conversion and would succeed, leaving JobId at -5. ReportUser compares JobId with 0 when it decides about single sign-on, so a negative number would pass as a job being run. Wrapping the conversion in Math.Max with 0 closes that. It also turns a quoted value like " -5", which has a leading space and converts to -5 at present, into 0. That is a small visible difference, but it fits the rule that a negative number is no job.

Some comments would become false and have to move with the code. The header says a value is always the following argument, and the one above the loop says that accepted values never start with a dash. The latter's conclusion still holds, but for two reasons now: a spaced value has no leading dash, and an attached one is part of its own switch. The job comment has to explain both routes to 0.

Tests should pin down both forms for each value-taking switch, and above all "-p=-secret" giving "-secret" next to "-p -secret" still giving an empty Password. I would add "-JOB=12" giving 12, "-job=-5" and "-job=abc" giving 0, "-folder=a=b" giving "a=b", and "-p=" followed by another argument giving an empty string. "-sso=false" and "-nosso=x" should leave their properties false. One case with "-l -p=secret" should show that UserName stays empty while Password is set.

@@ -2,8 +2,9 @@
  * Reads the application's startup arguments into static properties that other report code
  * consults, such as JobId and the Sso and NoSso switches read during login. Parse resets every
  * property to its default before scanning, so a second call keeps nothing from an earlier one.
- * Switches are matched case-insensitively, and a switch that takes a value reads the following
- * argument through ParseArg.
+ * Switches are matched case-insensitively. A switch that takes a value reads it through
+ * SwitchValue, either from the following argument ("-p secret") or attached to the switch with an
+ * equals sign ("-p=secret"). Only the attached form can carry a value that starts with a dash.
  */
 using System;
 using System.Windows;
@@ -36,32 +37,34 @@
             Sso = false;
             NoSso = false;
 
-            // Every argument is visited, including values already consumed. Accepted values never
-            // start with a dash and every switch does, so a value never matches a case. Unknown
-            // arguments are ignored, and a repeated switch keeps the last value.
+            // Every argument is visited, including values already consumed. A value taken from the
+            // following argument never starts with a dash and every switch does, and an attached
+            // value is part of its switch, so a value never matches a case. Unknown arguments are
+            // ignored, and a repeated switch keeps the last value.
             for (int i = 0; i != e.Args.Length; ++i)
             {
-                switch (e.Args[i].ToLower())
+                switch (SwitchName(e.Args[i]))
                 {
                     case "-autoregister":   // Used by the installation to register report
                         AutoRegister = true;
                         break;
                     case "-l":              // Username
-                        UserName = ParseArg(i + 1, e.Args);
+                        UserName = SwitchValue(i, e.Args);
                         break;
                     case "-p":              // Password
-                        Password = ParseArg(i + 1, e.Args);
+                        Password = SwitchValue(i, e.Args);
                         break;
                     case "-c":              // Connection string
-                        ConnectionAddress = ParseArg(i + 1, e.Args);
+                        ConnectionAddress = SwitchValue(i, e.Args);
                         break;
                     case "-job":            // Special mode, job to export
-                        // A missing or non-numeric value gives JobId 0. For example, "-job -5"
-                        // makes ParseArg return an empty string, Convert.ToInt32 throws on it, and
-                        // the catch sets 0.
+                        // A missing, non-numeric or negative value gives JobId 0. For example,
+                        // "-job -5" makes SwitchValue return an empty string, Convert.ToInt32
+                        // throws on it, and the catch sets 0. "-job=-5" does convert, and Math.Max
+                        // turns it into 0.
                         try
                         {
-                            JobId = Convert.ToInt32(ParseArg(i + 1, e.Args));
+                            JobId = Math.Max(0, Convert.ToInt32(SwitchValue(i, e.Args)));
                         }
                         catch (Exception)
                         {
@@ -71,10 +74,10 @@
                     case "-lang":           // Language
                         // The language value is lower-cased here, while the other values keep the
                         // casing they were given.
-                        Language = ParseArg(i + 1, e.Args).ToLower();
+                        Language = SwitchValue(i, e.Args).ToLower();
                         break;
                     case "-folder":         // Working folder used when started as Job Exporter
-                        Folder = ParseArg(i + 1, e.Args);
+                        Folder = SwitchValue(i, e.Args);
                         break;
                     case "-sso":            // Single Sign On
                         Sso = true;
@@ -87,6 +90,41 @@
         }
 
         #region Internals
+        // The switches that take a value, and so may have it attached with an equals sign. A new
+        // switch with a value must be added here as well as in Parse.
+        private static readonly string[] ValueSwitches = { "-l", "-p", "-c", "-job", "-lang", "-folder" };
+
+        /// <summary>
+        /// Returns the lower-cased argument, without the attached value if it is a switch that
+        /// takes one. Anything else is returned whole, so "-sso=false" matches no switch.
+        /// </summary>
+        private static string SwitchName(string arg)
+        {
+            string name = arg.ToLower();
+            int iSeparator = name.IndexOf('=');
+            if (iSeparator >= 0 && Array.IndexOf(ValueSwitches, name.Substring(0, iSeparator)) >= 0)
+            {
+                name = name.Substring(0, iSeparator);
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the value of the switch at iSwitch: the text after its first equals sign, taken
+        /// as it stands even if empty, or else the following argument as read by ParseArg.
+        /// </summary>
+        private static string SwitchValue(int iSwitch, string[] Args)
+        {
+            int iSeparator = Args[iSwitch].IndexOf('=');
+            if (iSeparator >= 0)
+            {
+                return Args[iSwitch].Substring(iSeparator + 1);
+            }
+
+            return ParseArg(iSwitch + 1, Args);
+        }
+
         /// <summary>
         /// Returns the argument at iArg, or an empty string when iArg is past the end, the argument
         /// is empty, or it starts with a dash. A dash means it is the next switch, so "-l -p
